The expired-listing mail popup only fills itself in when the mail's exchange entry and item can be looked up. When they can't, the name, count, icon, item tips and buttons keep whatever they held before, so a player may see placeholder content or another mail's item presented as their expired listing.

Please give the popup a proper "listing unavailable" state:
- no leftover name or count, and no item tips, when the item is unknown
- no icon or buttons when the exchange entry is missing
- an optional hint object, assignable in the prefab, to explain the blank

Listings that resolve should look as they do today, with the skip button still following the exchange switch.

Everything Init shows about the listing is written inside nested conditions. The name, the count and `_enhanced` are set only when the item config is found, and the icon is set and `btnCollectionBase` activated only when the exchange entry exists. No branch handles the opposite outcome, so a failed lookup doesn't produce an empty popup. It produces whatever the widgets already held.

What they held depends on history. On a first show it is whatever the prefab carries, probably layout placeholder text. If the same popup instance is shown again for a second mail, which I think is likely since Init runs from `OnShow`, it is the previous listing. The comment beside the buttons says they are shown only when the exchange entry exists, but the code only ever switches them on, so that promise holds only until the first good listing.

Take a mail with quantity 5 whose entry has enhancement 3 and whose item is called Iron Sword. The labels read "Iron Sword+3" and "X5", and `_enhanced` is 3. Now show a mail whose `exchange_id` is 999 with no entry behind it. Under the present lines the labels still read "Iron Sword+3" and "X5", and pressing the icon asks for a tip on the old item at enhancement 3. With the new lines both labels are empty, `_enhanced` is 0, the icon and buttons are hidden, and the tip handlers return early. The first mail gives the same texts as before.

I start each Init by clearing the two labels, `_enhanced` and a new `_hasItem` flag, and let the lookups fill them in again. The alternative is an else branch on each condition, but there are three ways to fail: missing keys, missing entry and missing item. Each would need the same cleanup. Clearing first covers all of them, including any condition somebody nests there later.

I don't treat the icon and buttons the same way, because switching objects off and straight on again for every good listing would fire their disable and enable callbacks for nothing. Instead `SetListingVisible(true)` runs when the entry is found, and a local `hasListing` lets the end of Init call it with false otherwise. The icon is activated before `SetData`, so a renderer hidden by an earlier mail is awake again when it receives its item.

Hiding the buttons has a consequence for the skip button. Today it is looked up through `GetComponentInChildren` at the top of Init, before the buttons are activated, and that call does not return components on inactive objects. Once a bad listing has hidden the group, the next good listing would find no button and would ignore `ExchangeSwitch`. So the lookup moves into the helper, after activation. It also means that a button group which starts out inactive now gets its skip button governed by the switch, where the old order would have missed it. When there is no entry the button is hidden, so its enabled state does not matter.

There is a middle case where the exchange entry exists but the item config does not. The present code still sets the icon and shows the buttons, and I keep that, because the way to the exchange hall is still useful. What changes is that the labels are blank instead of stale, the hint appears, and tips are refused. A tip needs an item we know something about, so `_hasItem` is the right condition for `OnItemPress` and `OnItemClick`, and the entry alone is not. `OnItemRelease` can stay as it is, since stopping a tip that never started should be harmless.

For the explanation itself I prefer an optional GameObject reference over a text set from code. A text would need a localisation key, and I have no basis for assuming one exists, while an object in the prefab can carry its own localised label. Because the reference is null-checked, a prefab that has not been given a hint keeps working and simply shows an empty listing area. The hint is also switched off explicitly on a good listing, so it cannot linger from an earlier mail.

Callers need nothing new. `WarMessage` opens this popup by its path with a `BaseReportPopup.Parameter`, and neither the path nor the parameter changes. The public handlers keep their names and signatures, which matters because the prefab probably binds to them by name.

A test should show a good mail, then one with an unknown exchange id, then a good one again on the same instance. The middle show must have empty labels, a hidden icon and buttons, a visible hint and no tip on press or click. The last must restore everything, with the skip button matching `ExchangeSwitch` both on and off. A mail lacking `quantity` should behave like the unknown id. An entry without an item config should keep its icon and buttons but show the hint. One more run with the hint unassigned pins down that it really is optional.

@@ -2,7 +2,8 @@
  * Shows an expired exchange-hall listing from a mail. On each show, Init reads the mail's exchange
  * id and quantity, looks up the exchange and item config, and fills in the name, enhancement
  * suffix, count and icon. The stored enhancement level is passed to the item tips, and the skip
- * button closes the popup and opens the exchange hall.
+ * button closes the popup and opens the exchange hall. When the listing cannot be resolved,
+ * nothing of an earlier listing stays visible and the optional unavailable hint is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,12 @@
     public UIScrollView reportScrollView;
     public UILabel expiredItemName;
     public UILabel expiredItemCount;
+    // Optional: shown in place of the item details when the item cannot be resolved.
+    public GameObject listingUnavailableHint;
     private UIButton _btnSkip;
     private int _enhanced;
+    // True only while the popup shows an item whose config was found.
+    private bool _hasItem;
     #endregion
     
     #region Methods / functions
@@ -27,13 +32,12 @@
     {
         BuilderFactory.Instance.HandyBuild(headerTexture, "Texture/GUI_Textures/mail_report_winner", null, true, false, string.Empty);
 
-        _btnSkip = btnCollectionBase.GetComponentInChildren<UIButton>();
-
-        if (_btnSkip)
-        {
-            // The skip button is enabled only while the exchange switch on PlayerData is on.
-            _btnSkip.isEnabled = PlayerData.inst.ExchangeSwitch;
-        }
+        // Start from an empty listing, so that a failed lookup leaves nothing of an earlier one.
+        bool hasListing = false;
+        _hasItem = false;
+        _enhanced = 0;
+        expiredItemName.text = string.Empty;
+        expiredItemCount.text = string.Empty;
 
         // Both keys must be present; a value that fails to parse leaves its variable at 0.
         var dataHT = param.mail.data["data"] as Hashtable;
@@ -56,19 +60,57 @@
                     expiredItemCount.text = "X" + quantity.ToString();
                     // Kept for the item tips; set only when the item config is found.
                     _enhanced = exchangeInfo.Enhanced;
+                    _hasItem = true;
                     EquipmentManager.Instance.ConfigQualityLabelWithColor(expiredItemName, itemInfo.Quality);
                 }
+                // The icon and the collection buttons are shown only when the exchange entry exists.
+                hasListing = true;
+                SetListingVisible(true);
                 itemIconRender.SetData(exchangeInfo.itemId, string.Empty, false);
-                // The collection buttons are shown only when the exchange entry exists.
-                NGUITools.SetActive(btnCollectionBase, true);
             }
         }
 
 
 
+        if (!hasListing)
+        {
+            SetListingVisible(false);
+        }
+
+        if (listingUnavailableHint != null)
+        {
+            NGUITools.SetActive(listingUnavailableHint, !_hasItem);
+        }
+
         reportScrollView.ResetPosition();
         reportScrollView.restrictWithinPanel = true;
         reportScrollView.InvalidateBounds();
+    }
+
+    /// <summary>
+    /// Shows or hides the item icon and the collection buttons, and sets up the skip button
+    /// when they are shown.
+    /// </summary>
+    private void SetListingVisible(bool visible)
+    {
+        if (itemIconRender != null)
+        {
+            NGUITools.SetActive(itemIconRender.gameObject, visible);
+        }
+        NGUITools.SetActive(btnCollectionBase, visible);
+
+        if (!visible)
+        {
+            return;
+        }
+
+        // Looked up after activation, because inactive buttons are not found.
+        _btnSkip = btnCollectionBase.GetComponentInChildren<UIButton>();
+        if (_btnSkip)
+        {
+            // The skip button is enabled only while the exchange switch on PlayerData is on.
+            _btnSkip.isEnabled = PlayerData.inst.ExchangeSwitch;
+        }
     }
 
     public override void OnShow(UI.UIControler.UIParameter orgParam)
@@ -95,7 +137,7 @@
 
     public void OnItemPress()
     {
-        if (itemIconRender == null)
+        if (itemIconRender == null || !_hasItem)
         {
             return;
         }
@@ -110,7 +152,7 @@
 
     public void OnItemClick()
     {
-        if (itemIconRender == null)
+        if (itemIconRender == null || !_hasItem)
         {
             return;
         }
